The HTTPS trust tests say too little when they fail. Most of the certificate cases are bare true or false checks, so a failure does not say which certificate or which listed thumbprints were involved, or what state the chain was in. A chain that never picked up the authority looks like a fault in the callback. The two checks that expect an exception also accept one thrown while their inputs are still being set up. A failing check should point to its own cause. Every case checked today must stay, with the same expected outcome.

The weak spot is the run of cases that feed the certificate callback. Most of them boil down to Assert.True or Assert.False around Valid, which returns a plain bool. When one fails, the framework can only say that it expected one boolean and got the other. The certificate and the thumbprints that make up the case are gone by then, and what remains is a line number among several nearly identical lines.

Take the unlisted case, Valid(leaf, "00FF"). If the callback wrongly returned true, the present report would be an expected False and an actual True. With the new lines the same failure opens with "Expected the leaf to be rejected with [00FF] listed." The case with nothing listed reads the same way but with empty brackets, so the two can be told apart from the message alone.

Printing the listed thumbprints is not quite enough. The leaf is accepted once for its own thumbprint and once for the authority's, and in a message both are just hexadecimal strings. So every message built from a case ends with a shared sentence giving the thumbprints of the leaf, the expired leaf and the authority, followed by the chain status flags. I compute that sentence once, before any case runs, because the certificates and the built chain are the same for all of them.

There is also a silent precondition. The cases that list the authority only make sense if the authority is an element of the chain handed to the callback. Today nothing ahead of the cases in that stretch checks this. If the chain came out without the authority, the leaf would probably be turned down in the third accepting case, and the reader would go looking for a bug in the callback. I want that situation to stop the test first, with a message saying the authority is missing and what the chain status is. It asks for nothing new in a healthy run, since accepting the leaf through the authority already relies on it.

For the messages I choose two small local helpers, Accepted and Rejected, on top of the existing Valid. The alternative is to turn the cases into a parameterised theory, where the framework names each case. That fits badly here: the certificates are created at run time and disposed with the test, and all the cases share one chain on purpose. Writing a message by hand on every line would work too, but the texts would drift apart. With the helpers, a case stays one line and the wording lives in one place.

Two cases do not go through Valid, because they differ in the policy errors or in the list itself. One passes SslPolicyErrors.None with a null list, the other adds a name mismatch to the chain errors. They keep their direct calls and gain messages of their own. The first has a fixed text, since there are no thumbprints to print; the second uses the same formatter as the others, with the subject worded as the leaf with a name mismatch.

The check on CertificateChainChanged has a similar problem in another form. It compares a tuple of the chain and the number 1 with a tuple of the kept chain and the counter. If it fails, two unrelated facts are reported as one pair, and a chain object probably prints as little more than its type name. I split it into Assert.Same for the chain and Assert.Equal for the count. X509Chain has no value equality of its own, so identity is what the tuple compares already, and nothing gets looser. If the event fired twice, the report would be a plain expected 1, actual 2.

The exception checks have the opposite fault: they can pass for the wrong reason. The lambda around the request with "00FF" also builds the client, so an AtriumCommunicationException from building it would satisfy the check without any request being made. The WinHttp check is wider still. Its lambda creates the factory, the authentication type and the credentials, and ArgumentException is just the kind of exception a constructor throws for a bad argument. An error in any of those steps would count as proof that UserPassword is refused.

So I create those objects first and leave a single call inside each lambda. An error during setup then surfaces as itself, with its own stack trace, instead of turning into a pass. This assumes that none of the constructors throws today, which is very probably the case: the same authentication type and the same kind of empty credentials are used elsewhere in that test. The one thing to confirm by running it is that the WinHttp factory can be constructed on its own wherever these tests run.

I considered also asserting on the text of the two exceptions. The types are what these checks establish, though, and the wording belongs to the communication library. Fixing a text here would make the tests brittle without making a failure easier to understand, so I stay with the types.

Little else has to move. Reading the chain elements and status needs System.Linq, and I import it explicitly alongside the other framework namespaces. I use Cast on the element collection so that the query does not depend on whether the collection is generic on the target framework. The default credentials check for NTLM without a user gets a short message too, as it is the same kind of bare boolean. The opening comment describes what the tests check, so it should also say how they report, which tells whoever adds the next case to follow the same pattern.

@@ -3,8 +3,11 @@
  * first test runs end to end against an EchoServer started by hand with a self-signed certificate.
  * The second calls the callback directly, with a chain built from an authority and leaves made by
  * Given.Certificate. The third checks which handler, credentials and HTTP version
- * NetStandardHttpHandlerFactory and WinHttpNtlmHttpHandlerFactory produce.
+ * NetStandardHttpHandlerFactory and WinHttpNtlmHttpHandlerFactory produce. A failed trust case
+ * names its certificate, the listed thumbprints and the chain status, and a check for an
+ * exception wraps only the call that must throw it.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -33,7 +36,9 @@
             // through. With only "00FF" listed, the same request fails as an
             // AtriumCommunicationException.
             Assert.Equal("GET", new AtriumRpcClient(server.Client(5000, certificate.Thumbprint)).Get<ServiceAnswer<Echo>>("Abo", "Echo").Payload.Verb);
-            Assert.Throws<AtriumCommunicationException>(() => server.Client(5000, "00FF").Get<ServiceAnswer<Echo>>("Abo/Echo"));
+            // The client is made outside the check, so only the request itself can satisfy it.
+            var distrusting = server.Client(5000, "00FF");
+            Assert.Throws<AtriumCommunicationException>(() => distrusting.Get<ServiceAnswer<Echo>>("Abo/Echo"));
         }
         finally
         {
@@ -61,19 +66,40 @@
         const SslPolicyErrors rejected = SslPolicyErrors.RemoteCertificateChainErrors;
         bool Valid(X509Certificate certificate, params string[] thumbprints) => new HttpsRequestHelperService(new Thumbprints(thumbprints)).ValidateRemoteCertificate(this, certificate, chain, rejected);
 
+        // Thumbprints are bare hex in a message, so every message also says whose they are.
+        var chainStatus = string.Join(", ", chain.ChainStatus.Select(status => status.Status));
+        var details = $"Leaf {leaf.Thumbprint}, expired leaf {expiredLeaf.Thumbprint}, authority {authority.Thumbprint}; chain status [{chainStatus}].";
+        // The cases that list the authority need it in the chain. If the build left it out, the
+        // test stops here and says so, rather than blaming the callback further down.
+        Assert.True(
+            chain.ChainElements.Cast<X509ChainElement>().Any(element => element.Certificate.Thumbprint == authority.Thumbprint),
+            $"The chain built for the leaf lacks the authority. {details}");
+
+        // A bare true or false does not tell one case from the next, so each case names itself.
+        string Failure(string subject, string expected, params string[] thumbprints) =>
+            $"Expected {subject} to be {expected} with [{string.Join(", ", thumbprints)}] listed. {details}";
+        void Accepted(string subject, X509Certificate certificate, params string[] thumbprints) =>
+            Assert.True(Valid(certificate, thumbprints), Failure(subject, "accepted", thumbprints));
+        void Rejected(string subject, X509Certificate certificate, params string[] thumbprints) =>
+            Assert.False(Valid(certificate, thumbprints), Failure(subject, "rejected", thumbprints));
+
         // With no policy errors, the callback accepts even when the thumbprint list is null.
-        Assert.True(new HttpsRequestHelperService(new Thumbprints(null)).ValidateRemoteCertificate(this, leaf, chain, SslPolicyErrors.None));
-        Assert.True(Valid(leaf, leaf.Thumbprint));
-        Assert.True(Valid(leaf, authority.Thumbprint));
+        Assert.True(
+            new HttpsRequestHelperService(new Thumbprints(null)).ValidateRemoteCertificate(this, leaf, chain, SslPolicyErrors.None),
+            "Expected the leaf to be accepted with no policy errors and a null thumbprint list.");
+        Accepted("the leaf", leaf, leaf.Thumbprint);
+        Accepted("the leaf", leaf, authority.Thumbprint);
         // An unlisted thumbprint fails, and so does an empty list on the next line.
-        Assert.False(Valid(leaf, "00FF"));
-        Assert.False(Valid(leaf));
-        Assert.False(Valid(expiredLeaf, expiredLeaf.Thumbprint));
-        Assert.False(Valid(expiredLeaf, authority.Thumbprint));
-        Assert.False(Valid(null, authority.Thumbprint));
+        Rejected("the leaf", leaf, "00FF");
+        Rejected("the leaf", leaf);
+        Rejected("the expired leaf", expiredLeaf, expiredLeaf.Thumbprint);
+        Rejected("the expired leaf", expiredLeaf, authority.Thumbprint);
+        Rejected("a null certificate", null, authority.Thumbprint);
         // Adding a name mismatch makes the check fail even with the authority listed, so a
         // thumbprint only overrides chain errors here.
-        Assert.False(new HttpsRequestHelperService(new Thumbprints([authority.Thumbprint])).ValidateRemoteCertificate(this, leaf, chain, rejected | SslPolicyErrors.RemoteCertificateNameMismatch));
+        Assert.False(
+            new HttpsRequestHelperService(new Thumbprints([authority.Thumbprint])).ValidateRemoteCertificate(this, leaf, chain, rejected | SslPolicyErrors.RemoteCertificateNameMismatch),
+            Failure("the leaf with a name mismatch", "rejected", authority.Thumbprint));
 
         var service = new HttpsRequestHelperService(new Thumbprints([]));
         var changes = 0;
@@ -81,8 +107,9 @@
         service.ValidateRemoteCertificate(this, leaf, chain, rejected);
         service.ValidateRemoteCertificate(this, leaf, chain, rejected);
         // Two validations with the same chain raise CertificateChainChanged once, and the service
-        // keeps that chain.
-        Assert.Equal((chain, 1), (service.CertificateChain, changes));
+        // keeps that chain. The two are checked apart, so a failure tells which one broke.
+        Assert.Same(chain, service.CertificateChain);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -102,9 +129,14 @@
 
         var withoutUser = Assert.IsType<HttpClientHandler>(factory.CreateHttpMessageHandler(https, new AuthenticationTypeOf(AuthenticationType.NtlmUser), new Credentials()).handler);
         // NTLM without a user falls back to the default credentials.
-        Assert.True(withoutUser.UseDefaultCredentials);
+        Assert.True(withoutUser.UseDefaultCredentials, "Expected the default credentials for NTLM without a user.");
 
-        // The WinHttp factory throws ArgumentException for UserPassword authentication.
-        Assert.Throws<ArgumentException>(() => new WinHttpNtlmHttpHandlerFactory().CreateHttpMessageHandler(https, new AuthenticationTypeOf(AuthenticationType.UserPassword), new Credentials()));
+        // The WinHttp factory throws ArgumentException for UserPassword authentication. The factory
+        // and its arguments are made outside the check, so only the creation of the handler can
+        // satisfy it.
+        var winHttpFactory = new WinHttpNtlmHttpHandlerFactory();
+        var userPassword = new AuthenticationTypeOf(AuthenticationType.UserPassword);
+        var noUser = new Credentials();
+        Assert.Throws<ArgumentException>(() => winHttpFactory.CreateHttpMessageHandler(https, userPassword, noUser));
     }
 }
